The rebinding tests follow a rebound key into the next start of the game, but never a reset. If resetting one action only changed the running game and left the old key in the saved data, the player would see the rebound key come back after a restart, and no test would notice. Please cover that: rebind both actions, reset one, start the game again on the same data folder, and check that the reset action has its default key while the other keeps its rebound one. Starting the game again should be easy for any test to do, and the existing restart checks must stay.

The rebind test ends with a second start of the game written out by hand. It destroys the screen and the save object, runs one frame, calls Restart on the folder, builds fresh assets, checks that Interact still has its default path, and calls StartGame. Only then does it look for the K that was saved. That sequence is sound, but it lives inside one test body, so any other test that wants to know what survives a restart has to copy it line by line.

The gap I want to close is the reset of a single action. A reset has two effects that can fail separately: the override leaves the live action, and the override leaves the saved data. A check on the running screen sees only the first. If the reset button forgot the second, the row would show E until the game closes, and K would return at the next load. As far as I can tell the reset test stays within one start for the single-row reset, so this mistake would probably pass unnoticed.

I move the restart into a private method, NextStart, which returns the new assets. The alternative is to paste the same block into the new test, but the order matters: the old objects have to be gone before the folder restarts, and the assets have to be new before the load. Two copies of that could drift apart. Extending the rebind test instead would avoid a helper, but that test already covers a refused key, saving and restoring, and a failure in the reset would be harder to read there.

The check on the fresh assets has to move along with the sequence, because it sits between building them and loading them. Without it, an override seen after the load could in principle come from assets that carried it over. Inside NextStart it runs for every caller, and I add the same check for Jump, since the new case relies on Jump's override being restored. The rebind test therefore loses nothing: it still verifies the default E before the load, then K for Interact and the space bar for Jump after it.

For the new case I rebind Interact to K and Jump to J, and then reset only Interact. Rebinding both is deliberate. With Interact alone, the expected result after the restart would be the default path, and a load that did nothing at all would give exactly the same answer. Jump acts as the control: its `<Keyboard>/j` after the restart proves that the saved data was read, so `<Keyboard>/e` on Interact can only mean that the reset was saved too.

With concrete values: today, after Interact is set to K, the second start gives `<Keyboard>/k` for Interact and `<Keyboard>/space` for Jump, and the rebind test keeps expecting exactly that. In the new case the fresh assets first give `<Keyboard>/e` and `<Keyboard>/space`, and after StartGame they should give `<Keyboard>/e` and `<Keyboard>/j`. If the reset were not saved, Interact would read `<Keyboard>/k` and the last assertion would fail. If nothing were loaded, Jump would read `<Keyboard>/space` and the assertion before it would fail first.

NextStart leaves `_screen` pointing at a destroyed object, as the inline code does now, while StartGame replaces `_saveObject`. The cleanup probably copes with that already, since the rebind test ends in the same state. I don't open a second screen in the new case, because the question is what the saved data holds, and the effective paths on the fresh actions answer it directly.

The comments on the fields say that the first test calls Restart and destroys both objects midway. That would no longer be accurate once NextStart does the work for two tests, so they should name the method instead. I expect the reset button to save already, as it is presumably wired to the same save data as the rebind button, but that remains to be confirmed by running the new case. If it fails there, the fault belongs in the button and not in this expectation.

@@ -33,11 +33,11 @@
 	public class RebindingTests : System.IDisposable
 	{
 		/// <summary>
-		/// The first test calls Restart on this folder for its second start of the game.
+		/// NextStart calls Restart on this folder for a second start of the game.
 		/// </summary>
 		private readonly TempDataFolder _folder = new TempDataFolder();
 		/// <summary>
-		/// Kept in fields so Dispose can destroy them; the first test destroys both midway and
+		/// Kept in fields so Dispose can destroy them; NextStart destroys both midway and
 		/// StartGame replaces _saveObject.
 		/// </summary>
 		private GameObject _screen;
@@ -131,6 +131,23 @@
 			// first test checks this.
 			_saveObject.AddComponent<GameLoaderOnStart>();
 			PlayerLoop.RunFrames(1);
+		}
+
+		/// The next start of the game, on the same data folder: the screen and the save object go, and
+		/// fresh assets load what was saved.
+		private Assets NextStart()
+		{
+			Object.Destroy(_screen);
+			Object.Destroy(_saveObject);
+			PlayerLoop.RunFrames(1);
+			_folder.Restart();
+			// Fresh assets still show the default keys, so an override seen after StartGame comes
+			// from the saved data.
+			var next = NewAssets();
+			Assert.Equal("<Keyboard>/e", next.Interact.Action.bindings[0].effectivePath);
+			Assert.Equal("<Keyboard>/space", next.Jump.Action.bindings[0].effectivePath);
+			StartGame(next);
+			return next;
 		}
 
 		private GameObject OpenScreen(Assets assets, PopupPrefab popup)
@@ -246,15 +263,7 @@
 			Assert.Equal(1, performed);
 
 			// The next start of the game, on the same data folder.
-			Object.Destroy(_screen);
-			Object.Destroy(_saveObject);
-			PlayerLoop.RunFrames(1);
-			_folder.Restart();
-			// Fresh assets still show the default E, so the K seen after StartGame comes from the
-			// saved data.
-			var next = NewAssets();
-			Assert.Equal("<Keyboard>/e", next.Interact.Action.bindings[0].effectivePath);
-			StartGame(next);
+			var next = NextStart();
 			Assert.Equal("<Keyboard>/k", next.Interact.Action.bindings[0].effectivePath);
 			// Jump keeps its default, because only Interact was rebound.
 			Assert.Equal("<Keyboard>/space", next.Jump.Action.bindings[0].effectivePath);
@@ -282,6 +291,24 @@
 			Click("Jump/Rebind");
 			Type(Key.Escape);
 			Assert.Null(assets.Current.CurrentAction.Value);
+		}
+
+		[Fact]
+		public void ResettingOneActionIsKeptByTheNextStart()
+		{
+			var assets = NewAssets();
+			StartGame(assets);
+			OpenScreen(assets, new PopupPrefab());
+			Click("Interact/Rebind");
+			Type(Key.K);
+			Click("Jump/Rebind");
+			Type(Key.J);
+			Click("Interact/Reset");
+
+			var next = NextStart();
+			// J shows that the saved data was loaded, so the default E means the reset was saved.
+			Assert.Equal("<Keyboard>/j", next.Jump.Action.bindings[0].effectivePath);
+			Assert.Equal("<Keyboard>/e", next.Interact.Action.bindings[0].effectivePath);
 		}
 
 		[Fact]
